The test helpers that answer windows for a test do not fail cleanly when the number of windows differs from what the test expects. If the action opens one more modal window or message box than there are handlers or answers, nobody closes it, and the test hangs instead of failing. The message box helper also passes silently when fewer boxes open than there are answers. It keeps no record of which boxes it has already answered either. Both helpers should close a surplus modal window, report it after the action, and report unused answers.

WithWindows, and WithModal through it, runs a timer every 100 ms while the action runs. On each tick it looks for the last open form that was not open before and has not been handled. The form must be visible, and modal unless modalOnly is false. The handler whose turn it is gets that form. The early return covers two cases at once: no window was found, or `next >= handlers.Length`. In the second case the window is left exactly as it is. If it is modal, it runs its own message loop, so the action under test is stuck in a ShowDialog call that never returns. The test neither fails nor ends; it sits on the virtual screen until the runner gives up.

Answering has the same weakness and two more. Its tick answers a message box only while `next < answers.Length`. A box that arrives after the answers are spent stays open, and the action blocks the same way. Unlike WithWindows, Answering also has no check after the action. If the action opens no box at all, it just returns an empty array. Some callers pick out a single text, and those fail later with a confusing sequence error. A caller that only wants the box answered gets a green test although the confirmation never appeared.

The third problem is that Answering filters only against `before`, the forms that were open when it started. Nothing marks a box as handled. Setting DialogResult ends the box's modal loop only once the tick returns and the loop looks again. If the box is still in Application.OpenForms at the next tick, for instance while it is hidden but not yet removed, it matches again and takes the next answer. One box then uses up two answers and the texts list gets a duplicate. WithWindows already avoids this with its `seen` list, and Answering should do the same.

So the purpose is one thing: the number of windows a test declares must match the number that appear. Too many should fail and not hang. Too few should fail and not pass. No window should be counted twice.

For WithWindows I split the early return. A missing window still just returns. A window found when no handler is left is first added to `seen`, so it is looked at only once. Then, if it is modal, the helper records a short description and closes it. I only close modal windows. With modalOnly false the search also picks up non-modal windows, and those do not block the action. The doc comment for WithWindows says it deals with the windows the action shows, modal or not, and a spare non-modal window may well be intended, such as a main window that opens a second one. Leaving those alone keeps today's behaviour for them. Adding them to `seen` changes nothing for them, because no handler would have taken them anyway. The only effect is that the search no longer keeps landing on them.

The description of a closed window is its caption followed by `Texts(modal)`, trimmed. That is the same text tests already use to explain a wizard's state. It lets the failure name which dialog showed up unexpectedly.

After the action, the existing handler failure still takes priority and is thrown first. Next comes a new exception, "A modal window opened with no handler left: ", followed by the description. The existing "Only {0} of {1} modal windows opened." check stays as it is. When a surplus window was seen, `next` already equals `handlers.Length`, so the count check cannot fire in that case. Only the first surplus window is described, via `unexpected ?? ...`. Every surplus modal window is still closed, so the action can run to its end and the `finally` can dispose the timer.

Closing a modal form from the tick makes its ShowDialog return Cancel. The code under test therefore carries on as if the user had cancelled. That is the mildest way to unblock it, and the test fails right afterwards anyway, so nothing done after the cancel can turn into a false pass.

For Answering I replace the `before` array with a `seen` list that starts with the forms already open. Each box is added to it the moment it is found. A box therefore gets at most one answer, or is closed as surplus at most once. If answers remain, the box's text is recorded and the next answer is set. Otherwise its text goes into `unexpected` and it is closed. After the action, a surplus box throws "A message box opened with no answer left: " with its text. Failing that, unused answers throw "Only {0} of {1} message boxes opened.", worded like the WithWindows message so both helpers report a shortfall the same way. The surplus check comes first, because it says more about what went wrong.

Reading a box's text is now needed in two places, so I move the existing expression into a small private helper. It joins the child controls' texts, the caption and the string fields. The comment about Mono drawing the text itself moves with it, because that is where the fields are read. The expression itself is unchanged, so the texts that callers receive are the same strings as today.

Two examples show the difference. Take `Answering(action, DialogResult.OK)` where the action raises no box. Today it returns an empty array. With the change it throws "Only 0 of 1 message boxes opened." Now take `WithModal(action, handler)` where the action opens a dialog and, once that closes, a second dialog. Today the first dialog goes to the handler, the second sits open, and the action never returns. With the change the second dialog is closed on a later tick, the action finishes, and the call throws "A modal window opened with no handler left: " followed by that dialog's caption and labels.

Existing callers that get exactly the windows they declare see no difference. A box or window is answered or handled as before, and the texts come back in the same order. Some callers use `.Single()` on the result of Answering, and they still get one string when one box opens. The helpers only become stricter where a test was already wrong, by hanging or by quietly answering nothing. That tightens the checks and loosens none.

The doc comments change to match. WithModal's summary adds that a modal window with no handler left is closed and fails the call. WithWindows's summary says that only modal surplus windows are closed, since others do not hold the action up. Answering's summary says that a surplus box is closed and fails the call, and that an unused answer fails it as well.

Tests for the helpers themselves should cover several cases. A form shown with ShowDialog twice under one handler should end with the no-handler exception and not time out. Answering with two answers around an action that shows one MessageBox should throw the "Only 1 of 2" message. An action showing two boxes with one answer should throw the surplus message containing the second box's text. A single box should yield exactly one text even if it lingers for a tick.

@@ -29,27 +29,43 @@
         /// <summary>
         /// Runs the action; each modal window it opens, in turn, is handed to the next handler, which
         /// must close it. An exception in a handler closes the window and is thrown after the action.
+        /// A modal window opened when no handler is left is closed and fails the call after the action.
         /// </summary>
         public static void WithModal(Action action, params Action<Form>[] handlers)
         {
             WithWindows(true, action, handlers);
         }
 
-        /// <summary>As WithModal, for the windows the action shows, modal or not.</summary>
+        /// <summary>
+        /// As WithModal, for the windows the action shows, modal or not. Of the windows beyond the
+        /// handlers only modal ones are closed and reported, as the others do not hold the action up.
+        /// </summary>
         public static void WithWindows(bool modalOnly, Action action, params Action<Form>[] handlers)
         {
             System.Collections.Generic.List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             int next = 0;
             Exception failure = null;
+            string unexpected = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => !seen.Contains(f) && (f.Modal || !modalOnly) && f.Visible);
-                if (modal == null || next >= handlers.Length)
+                if (modal == null)
                 {
                     return;
                 }
                 seen.Add(modal);
+                if (next >= handlers.Length)
+                {
+                    // No handler is left; a modal window would hold the action up for good, so it is
+                    // closed and reported, while any other window is let be.
+                    if (modal.Modal)
+                    {
+                        unexpected = unexpected ?? (modal.Text + " " + Texts(modal)).Trim();
+                        modal.Close();
+                    }
+                    return;
+                }
                 timer.Stop();
                 try
                 {
@@ -77,6 +93,10 @@
             {
                 throw new Exception("In a modal window: " + failure.Message, failure);
             }
+            if (unexpected != null)
+            {
+                throw new Exception("A modal window opened with no handler left: " + unexpected);
+            }
             if (next < handlers.Length)
             {
                 throw new Exception(string.Format("Only {0} of {1} modal windows opened.", next, handlers.Length));
@@ -164,23 +184,35 @@
 
         /// <summary>
         /// Runs the action, answering each message box it opens in turn with the given results, and
-        /// returns the texts of the boxes that were answered.
+        /// returns the texts of the boxes that were answered. A box opened when no answer is left is
+        /// closed and fails the call after the action, as does an answer left unused.
         /// </summary>
         public static string[] Answering(Action action, params DialogResult[] answers)
         {
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            System.Collections.Generic.List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            string unexpected = null;
             int next = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Modal && f.GetType().Name.Contains("MessageBox"));
-                if (box != null && next < answers.Length)
-                {
-                    // Mono's message box draws its text itself, so its fields are read too.
-                    string fields = string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
-                    texts.Add(string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))) + " " + box.Text + " " + fields);
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => !seen.Contains(f) && f.Modal && f.GetType().Name.Contains("MessageBox"));
+                if (box == null)
+                {
+                    return;
+                }
+                // A box is dealt with once; should it still be listed at the next tick, it takes no second answer.
+                seen.Add(box);
+                if (next < answers.Length)
+                {
+                    texts.Add(BoxText(box));
                     box.DialogResult = answers[next++];
+                }
+                else
+                {
+                    // No answer is left; the box would hold the action up for good, so it is closed and reported.
+                    unexpected = unexpected ?? BoxText(box);
+                    box.Close();
                 }
             };
             timer.Start();
@@ -193,7 +225,23 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (unexpected != null)
+            {
+                throw new Exception("A message box opened with no answer left: " + unexpected);
+            }
+            if (next < answers.Length)
+            {
+                throw new Exception(string.Format("Only {0} of {1} message boxes opened.", next, answers.Length));
+            }
             return texts.ToArray();
+        }
+
+        /// <summary>The texts a message box shows: its controls, its caption and its text fields.</summary>
+        private static string BoxText(Form box)
+        {
+            // Mono's message box draws its text itself, so its fields are read too.
+            string fields = string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+            return string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))) + " " + box.Text + " " + fields;
         }
     }
 }
